The WPOS/MPOS position toolbar draws its labels as flat text. On textured or light button faces the labels can be hard to read. Callers should be able to ask for a one-pixel drop shadow behind the labels. Existing calls must keep drawing exactly as they do now.

DrawMPOSWPOSToolbar already works out a shadow position for each label. It copies the text rectangle into rectShadow and moves it one pixel right and one pixel down, but nothing ever draws into it. The method also builds textureBrush2 from lineColor1, which is colour slot 6 of row 10. That brush is disposed at the end and is never used for drawing either. So the shadow effect was set up and never finished, and the labels come out as a single flat pass in textColor1.

I want the shadow to be opt-in, through a trailing optional bool parameter that defaults to false. Every existing call passes four arguments: one from the serial-data code and two from the toolbar click handlers. With a false default those calls compile unchanged and draw the same pixels as before. I prefer this to always drawing the shadow, because the colour in slot 6 is probably tuned for other uses, and a forced shadow could hurt some colour schemes. I also prefer it to adding a separate method, which would duplicate the whole drawing routine. The shadow uses the existing textureBrush2 rather than a new brush, so no new disposal is needed and the colour stays inside the configured row 10 palette.

To avoid repeating the shadow logic in both branches, I pick the label string per index first, then draw once if there is one. Buttons beyond index 1 still get no label and no shadow. The shadow is drawn first so the real text lands on top of it.

For example, take a 200×40 box with border thickness 3. The first button's text rect starts at (0 + 3 + 14, 0 + 8) = (17, 8). With the flag off, only "WPOS" is drawn there in textColor1, as today. With the flag on, "WPOS" is first drawn at (18, 9) with the slot 6 brush, then at (17, 8) in textColor1. A test should confirm two things: a call with four arguments gives the same bitmap as before, and with the flag set the pixel one step down and right of a glyph edge takes the slot 6 colour.

@@ -113,7 +113,7 @@
         // -- Graphics.Dispose();
         // -- new SolidBrush();
         // -- new SolidBrush();
-        private void DrawMPOSWPOSToolbar(PictureBox picBtnX, int intBorderThickness, int intIndex, int intCount)
+        private void DrawMPOSWPOSToolbar(PictureBox picBtnX, int intBorderThickness, int intIndex, int intCount, bool blnTextShadow = false)
         {
             // Row 10 of mintColor holds this bar's colours. Slots 0 through 11 are read below,
             // each as four ints passed to Color.FromArgb in alpha, red, green, blue order. Every
@@ -293,14 +293,25 @@
                 rectShadow.Height = intHeight;
 
                 // Index 0 is labelled WPOS and index 1 MPOS. Any button beyond the second gets a
-                // face with no label.
+                // face with no label. When blnTextShadow is set, the label is first drawn one
+                // pixel down and right in colour slot 6, then drawn on top in the text colour.
+                String strLabel = null;
                 if (cnt2 == 0)      // WPOS
                 {
-                    g.DrawString(Convert.ToString("WPOS"), txtFont, textBrush1, rect, StringFormat.GenericTypographic);
+                    strLabel = "WPOS";
                 }
                 else if (cnt2 == 1)  // MPOS
                 {
-                    g.DrawString(Convert.ToString("MPOS"), txtFont, textBrush1, rect, StringFormat.GenericTypographic);
+                    strLabel = "MPOS";
+                }
+
+                if (strLabel != null)
+                {
+                    if (blnTextShadow)
+                    {
+                        g.DrawString(strLabel, txtFont, textureBrush2, rectShadow, StringFormat.GenericTypographic);
+                    }
+                    g.DrawString(strLabel, txtFont, textBrush1, rect, StringFormat.GenericTypographic);
                 }
             }
 
